The end-of-round and end-of-game dialog lists both players' numbers side by side in the same colour. Nothing says who actually won. A player has to compare the figures to find out, and at game over the title only says the game is over. The winner should stand out at a glance. After a round, that means the player who took the round. After the whole game, it means the player ahead on overall score. Their name and the score that decided it should be highlighted. A tie should leave everything as it looks today.

The dialog draws two columns centred at x 426 and 1172. Each column shows an avatar and a name, then four values: round score, round doubles, round dice total and overall score. Every name and every value is drawn with `DrawFittedString` in `SaladGame.ACCENT_COLOR`. The title switches between the "GameOver" and "RoundOver" strings on `GameModel.GameOver`, and that flag is the only thing that changes with the outcome. So the dialog reports the result without stating it, and the reader has to work out the winner from the numbers.

What counts as winning depends on which dialog this is, and the `GameOver` flag already makes that distinction. When `GameOver` is false, this is a round summary, and the round winner is the player with the higher `CurrentRoundScore`. In backgammon only the round's winner scores, so this is a clean comparison. When `GameOver` is true, the overall `FirstPlayerScore` against `SecondPlayerScore` decides the game. I want a small private helper that makes this choice and returns 1, 2 or 0 for a tie. A second helper then turns a player number into a colour. The colour is `BackgammonGame.TitleColor` when that player won and the row being drawn is the row that decided the result. Otherwise it is the usual `SaladGame.ACCENT_COLOR`. `TitleColor` is already used for the dialog title, so it fits the art, and it is probably a `Color` like the accent colour. `Color` comes from the XNA namespace the file already imports, so no new import is needed.

I considered highlighting the whole winning column. I decided against it because doubles and dice totals are not what decides anything, and colouring them would suggest they matter. Highlighting only the deciding row also keeps round and game dialogs clearly different. After a round the round-score row lights up, and after the game the overall-score row does. In both cases the name lights up too, because the name is what a player looks for first. Drawing extra art, such as a badge or a crown, would need a texture that may not exist. A "Winner" label would need a resource string that may not exist. A colour change needs neither.

For example, take a finished round with round scores 2 and 0, overall scores 2 and 0, and `GameOver` false. Today every figure and both names are drawn in the accent colour. With the change, the first player's name and the "2" in the round-score row at (426, 440) are drawn in the title colour. The overall "2" at (426, 810) stays in the accent colour. Now take a game ending 5 to 3 with `GameOver` true, where the second player won the last round 2 to 0. Only the first player's name and overall "5" are highlighted. The second player's round "2" is not, because the round result is not the headline of this dialog.

Ties return 0, so no player matches and every colour stays the accent colour. Scores of 0 to 0 therefore look exactly as they do now. In single-player mode the right-hand column shows the robot and the localized "Computer" label rather than a name, and that label should get the highlight when the computer wins. So the helper is applied there as well as to `PlayerName2`. A null name is still skipped exactly as before. Only the colour argument of the name calls changes, and their positions, widths, fonts and sizes stay the same.

`GameModel` is looked up and cast on every access, and the winner helper reads it each time it runs. It therefore always reflects the model currently stored under "gameModel", including after `NewRound` when the dialog shows again. It runs a handful of times per frame. The work is a few integer comparisons and is not worth caching, and caching would risk going stale between rounds. The score properties are presumably plain numbers, since they are compared and printed with `ToString`. This still has to be checked against the score type, but nothing else suggests otherwise.

Nothing outside the drawing code changes. Button ids and states, `ButtonSelected` and `OnBackButton` are untouched. `GameModelUI` still constructs the dialog with just the game, and the existing test that checks the active child's type is unaffected. All new members are private.

A test should pin the winner choice itself. It should cover round scores 2 to 0 with `GameOver` false giving player 1, and overall scores 3 to 5 with `GameOver` true giving player 2 even when the round scores favour player 1. It should also cover equal scores giving 0. The colour helper should be checked to return the accent colour for a non-deciding row, even for the winner.

@@ -139,6 +139,35 @@
 		private static readonly Vector2 AVATAR_POS_1 = new Vector2 (426, 226);
 		private static readonly Vector2 AVATAR_POS_2 = new Vector2 (1172, 222);
 		
+		/// <summary>
+		/// Player who won what this dialog reports: 1 for the first player, 2 for the second and
+		/// 0 on a tie. Once the game is over the overall score decides, otherwise the round score.
+		/// </summary>
+		private int WinningPlayer ()
+		{
+			var score = GameModel.GameScore;
+			if (GameModel.GameOver) {
+				if (score.FirstPlayerScore > score.SecondPlayerScore)
+					return 1;
+				if (score.SecondPlayerScore > score.FirstPlayerScore)
+					return 2;
+				return 0;
+			}
+			if (score.FirstPlayerCurrentRoundScore > score.SecondPlayerCurrentRoundScore)
+				return 1;
+			if (score.SecondPlayerCurrentRoundScore > score.FirstPlayerCurrentRoundScore)
+				return 2;
+			return 0;
+		}
+		
+		/// <summary>
+		/// Title colour for the winner on the row that decided the result, accent colour otherwise.
+		/// </summary>
+		private Color HighlightColor (int player, bool decidingRow)
+		{
+			return decidingRow && player == WinningPlayer () ? BackgammonGame.TitleColor : SaladGame.ACCENT_COLOR;
+		}
+		
 		private void DrawPlayerInfo ()
 		{			
 			// draw player 1
@@ -151,7 +180,7 @@
 			
 			// A missing name is simply skipped, while the avatar is still drawn.
 			if (AppSettingsManager.AppSettings.PlayerName1 != null) {
-				batch.DrawFittedString (AppSettingsManager.AppSettings.PlayerName1, AVATAR_POS_1 + new Vector2 (0, 126), FontMode.Center, 150, SaladGame.ACCENT_COLOR, "fonts/calibric", 30);
+				batch.DrawFittedString (AppSettingsManager.AppSettings.PlayerName1, AVATAR_POS_1 + new Vector2 (0, 126), FontMode.Center, 150, HighlightColor (1, true), "fonts/calibric", 30);
 				
 			}
 			
@@ -161,14 +190,14 @@
 				// localized Computer label in place of a second avatar and name.
 				tex = AssetHelper.GetTexture ("avatars/bigrobot");
 				batch.Draw (tex, AVATAR_POS_2, null, Color.White, 0f, new Vector2 (tex.Width, tex.Height) / 2, 0.75f, SpriteEffects.None, 1f);
-				batch.DrawFittedString (game.GetResourceString ("Computer"), AVATAR_POS_2 + new Vector2 (0, 130), FontMode.Center, 150, SaladGame.ACCENT_COLOR, "fonts/calibric", 30);
+				batch.DrawFittedString (game.GetResourceString ("Computer"), AVATAR_POS_2 + new Vector2 (0, 130), FontMode.Center, 150, HighlightColor (2, true), "fonts/calibric", 30);
 			} else {
 				// tex still holds the avatar sheet here, because it is reassigned only in the
 				// one-player branch. Frame AvatarIndex2 is therefore cut the same way as player
 				// one's.
 				batch.Draw (tex, AVATAR_POS_2, new Rectangle (AppSettingsManager.AppSettings.AvatarIndex2 * (tex.Width / 6), 0, tex.Width / 6, tex.Height), Color.White, 0f, new Vector2 (tex.Width / 6, tex.Height) / 2, 0.75f, SpriteEffects.None, 1f);
 				if (AppSettingsManager.AppSettings.PlayerName2 != null)
-					batch.DrawFittedString (AppSettingsManager.AppSettings.PlayerName2, AVATAR_POS_2 + new Vector2 (0, 130), FontMode.Center, 150, SaladGame.ACCENT_COLOR, "fonts/calibric", 30);
+					batch.DrawFittedString (AppSettingsManager.AppSettings.PlayerName2, AVATAR_POS_2 + new Vector2 (0, 130), FontMode.Center, 150, HighlightColor (2, true), "fonts/calibric", 30);
 			}
 		}
 		
@@ -195,11 +224,12 @@
 			DrawPlayerInfo();
 			
 			// Round Scores
-			batch.DrawFittedString (GameModel.GameScore.FirstPlayerCurrentRoundScore.ToString (), new Vector2 (426, 440), FontMode.Center, 150, SaladGame.ACCENT_COLOR, "fonts/calibric", 50);
+			batch.DrawFittedString (GameModel.GameScore.FirstPlayerCurrentRoundScore.ToString (), new Vector2 (426, 440), FontMode.Center, 150, HighlightColor (1, !GameModel.GameOver), "fonts/calibric", 50);
 			// Values come in pairs, with the first player at x 426 and the second at x 1172. Each
 			// value sits roughly 55 pixels below the top of its label box: labels start at 385,
-			// 504, 623 and 753, values at 440, 560, 680 and 810.
-			batch.DrawFittedString (GameModel.GameScore.SecondPlayerCurrentRoundScore.ToString (), new Vector2 (1172, 440), FontMode.Center, 150, SaladGame.ACCENT_COLOR, "fonts/calibric", 50);
+			// 504, 623 and 753, values at 440, 560, 680 and 810. The winner's round score is
+			// highlighted after a round, and the winner's overall score after the game.
+			batch.DrawFittedString (GameModel.GameScore.SecondPlayerCurrentRoundScore.ToString (), new Vector2 (1172, 440), FontMode.Center, 150, HighlightColor (2, !GameModel.GameOver), "fonts/calibric", 50);
 			
 			// Round Doubles
 			batch.DrawFittedString (GameModel.GameScore.CurrentRoundStats.FirstPlayerDouble.ToString (), new Vector2 (426, 560), FontMode.Center, 150, SaladGame.ACCENT_COLOR, "fonts/calibric", 50);
@@ -210,8 +240,8 @@
 			batch.DrawFittedString (GameModel.GameScore.CurrentRoundStats.SecondPlayerTotalDice.ToString (), new Vector2 (1172, 680), FontMode.Center, 150, SaladGame.ACCENT_COLOR, "fonts/calibric", 50);
 			
 			// Game Scores
-			batch.DrawFittedString (GameModel.GameScore.FirstPlayerScore.ToString (), new Vector2 (426, 810), FontMode.Center, 150, SaladGame.ACCENT_COLOR, "fonts/calibric", 50);
-			batch.DrawFittedString (GameModel.GameScore.SecondPlayerScore.ToString (), new Vector2 (1172, 810), FontMode.Center, 150, SaladGame.ACCENT_COLOR, "fonts/calibric", 50);
+			batch.DrawFittedString (GameModel.GameScore.FirstPlayerScore.ToString (), new Vector2 (426, 810), FontMode.Center, 150, HighlightColor (1, GameModel.GameOver), "fonts/calibric", 50);
+			batch.DrawFittedString (GameModel.GameScore.SecondPlayerScore.ToString (), new Vector2 (1172, 810), FontMode.Center, 150, HighlightColor (2, GameModel.GameOver), "fonts/calibric", 50);
 			// Pairs with the SaveContext above, so anything drawn after this line ignores the
 			// 50-pixel shift.
 			batch.RestoreContext ();
